Reading a configuration back from the device always waits up to a fixed two minutes for each phase of the reply. A progress dialog stays up the whole time. On a fast link where the device has clearly gone silent, that is a long, pointless wait. A slower setup might need more time. Callers should be able to set this wait through a public `ReadCfgTimeoutMs` setting. The default stays at today's two minutes, and values that are too small or too large are brought into a sensible range. Both phases of one read should honour the same value.

Today DoReadFromDev runs on bgWorker_config. It clears heartingFlag and m_bEnd_oneTask, sets commandMode to 4 and gives the CPU config a fresh CfgStream. It sets MasterCmdSerialNumber to 13 and calls ReadSystemInfo. Then it spins in a loop until one of three things happens: m_bEnd_oneTask becomes true, m_nErrorCode_oneTask becomes nonzero, or DateTime.Now passes a deadline built from AddMilliseconds(120000.0). Inside the loop it checks CancellationPending on every iteration and sleeps 1 ms. A second phase exists, which runs only when the user accepted error 5005 or 5006 and the serial number has since become 3 or 4. That phase repeats the same deadline computation with the same literal 120000.0 and the same loop body.

The wait is hard-coded in two places and nothing outside the method can influence it. The doc comment even spells out "120000 ms (two minutes)". Suppose the device never answers. The user then sees the progress dialog sitting at 10 percent for two full minutes before the generic failure message appears. If the second phase also starts and the device falls silent again, that is another two minutes. There is no way for the transfer code or the command-line start to choose a shorter or longer wait for a particular setup.

What I want is a single public setting on FrmMain, ReadCfgTimeoutMs, with a public default constant of 120000 so behaviour is unchanged unless someone sets it. Values are clamped rather than rejected. Anything under 1000 ms becomes 1000, and anything over 600000 ms becomes 600000. A zero or negative timeout would make the loop condition false immediately. Every read would then report failure without ever giving the device a chance. An enormous value would make the dialog effectively unkillable except through cancel. Throwing from a setter would be out of character here, because the surrounding code prefers to quietly keep state sane and report through message boxes.

The setter runs on whatever thread the caller is on, normally the UI thread. The value is consumed on the worker thread. The file already marks heartingFlag and commandMode volatile for exactly this kind of cross-thread access, so the backing field gets the same treatment. I also read the field once at the very start of DoReadFromDev into a local and use that local for both phases. That way a read that is already in progress cannot have its first phase run with one timeout and its second phase with another just because someone changed the setting in between.

The two identical polling loops have to change anyway, since both must take the timeout. I move them into one private helper that takes the DoWorkEventArgs and the timeout and returns a bool. It returns false only when cancellation was seen during the wait. In that case it does exactly what the inline loops do now: set e.Cancel, clear m_bEnd_oneTask and m_nErrorCode_oneTask, and show the RConfigTerminal message. The caller then simply returns, which matches the current bare return inside the loop. It returns true when the loop ends for any other reason, including the deadline passing. The caller's existing checks of m_bEnd_oneTask and m_nErrorCode_oneTask then decide between success, the 5005/5006 prompt and the generic failure, just as they do now.

I considered keeping the two loops inline and only swapping 120000.0 for the local. That would be the smallest change. But it leaves two copies of the cancellation handling, and a future tweak to one could silently miss the other. The whole point of the setting is that both phases behave alike. I also considered making the wait scale with m_bandrate, since the baud rate is already known here. But the threshold logic in DoReadCfg treats the baud rate only as a gate for mode 1. I have no grounded formula linking baud rate to reply time, so an explicit setting is more honest.

The cancellation check stays before the sleep in each iteration, exactly as now. The early CancellationPending check before Invoke in DoReadFromDev is untouched. The comment about Thread.Sleep(1) on the worker thread and Mono's DoEvents moves into the helper together with the Sleep it explains, so it stays next to the line it describes.

Progress reporting does not change: ReportProgress(10) before the first wait and ReportProgress(100) after each wait stay at the call sites. The comment inside DoReadFromDev that says a timeout with no error code falls through to the generic failure message is still accurate. The helper returns true on timeout and leaves both flags as they were, so !m_bEnd_oneTask holds with code 0. The comment describing the second phase, which talks of repeating "the same reset, request and poll pattern", also stays true because both phases now call the same helper.

The doc comment on DoReadFromDev currently promises 120000 ms. That becomes false once the value is configurable, so I rewrite it to say the wait is ReadCfgTimeoutMs, which defaults to two minutes, and that the value is read once per read.

An example with the default. Nobody touches the setting and the device stays silent. The local is 120000, so the first phase waits until DateTime.Now reaches start plus 120000 ms. It then reports 100 and shows RConfigutarionFail. That is the same as today.

An example with a custom value. The transfer code sets ReadCfgTimeoutMs to 30000 before calling DoReadCfg. The first phase now gives up after 30 seconds instead of 120. If the reply ends with error 5005, the user answers Yes and the serial number is 3 or 4. The second phase then also waits at most 30 seconds, even if the setting is changed to something else while the dialog is up.

Clamping examples: setting 0 stores 1000 and setting 900000 stores 600000. Reading the property back afterwards returns 1000 and 600000 respectively. Setting 1000 or 600000 exactly stores them unchanged, since the comparisons are strict less-than and greater-than.

Existing callers need nothing new. DoReadFromDev keeps its public signature and is still driven with the DoWorkEventArgs from the worker's DoWork handler in the transfer code. DoReadCfg, PrepareForSerialize, BindData and the rest are untouched, and no stored project format is involved because the setting lives only on the form instance.

A test should pin down four things. The default is 120000 and reads back as such. The clamping bounds are 1000 and 600000, including the exact edge values. A cancel during either wait still sets e.Cancel, clears both flags and shows the terminal message exactly once. A silent device with a small timeout, such as the 1000 ms minimum, leads to the generic failure path rather than to success, and _bCfgReadSucc stays false.

@@ -185,11 +185,15 @@
 
 		/// <summary>
 		/// The read waits until other code sets m_bEnd_oneTask or a nonzero m_nErrorCode_oneTask,
-		/// or until 120000 ms (two minutes) pass. Cancellation is checked before the read and again
-		/// on every poll.
+		/// or until ReadCfgTimeoutMs pass (two minutes by default). The timeout is read once per
+		/// read and used for both phases. Cancellation is checked before the read and again on
+		/// every poll.
 		/// </summary>
 		public void DoReadFromDev(DoWorkEventArgs e)
 		{
+			// Read once so that both phases of one read use the same value even if the setting is
+			// changed on the UI thread while the read is running.
+			int timeoutMs = this.m_readCfgTimeoutMs;
 			this.m_bConsistencyPhysWithCfg = false;
 			if (this.bgWorker_config.CancellationPending)
 			{
@@ -224,18 +228,9 @@
 			this.cpuConfig.MasterCmdSerialNumber = 13;
 			this.cpuConfig.ReadSystemInfo(true);
 			this.bgWorker_config.ReportProgress(10);
-			DateTime value = DateTime.Now.AddMilliseconds(120000.0);
-			while (DateTime.Now < value && !this.m_bEnd_oneTask && this.m_nErrorCode_oneTask == 0)
-			{
-				if (this.bgWorker_config.CancellationPending)
-				{
-					e.Cancel = true;
-					this.m_bEnd_oneTask = false;
-					this.m_nErrorCode_oneTask = 0;
-					MessageBox.Show(Properties.Resources.RConfigTerminal + "!");
-					return;
-				}
-				Thread.Sleep(1);   // worker thread: under Mono DoEvents here takes X events the UI thread waits for
+			if (!this.WaitForDeviceTask(e, timeoutMs))
+			{
+				return;
 			}
 			this.bgWorker_config.ReportProgress(100);
 			bool flag = false;
@@ -288,18 +283,9 @@
 				this.heartingFlag = false;
 				this.cpuConfig.MasterCmdSerialNumber = 5;
 				this.cpuConfig.ReadModuleLinkSnInfoCount();
-				value = DateTime.Now.AddMilliseconds(120000.0);
-				while (DateTime.Now < value && !this.m_bEnd_oneTask && this.m_nErrorCode_oneTask == 0)
-				{
-					if (this.bgWorker_config.CancellationPending)
-					{
-						e.Cancel = true;
-						this.m_bEnd_oneTask = false;
-						this.m_nErrorCode_oneTask = 0;
-						MessageBox.Show(Properties.Resources.RConfigTerminal + "!");
-						return;
-					}
-					Thread.Sleep(1);
+				if (!this.WaitForDeviceTask(e, timeoutMs))
+				{
+					return;
 				}
 				this.bgWorker_config.ReportProgress(100);
 				if (!this.m_bEnd_oneTask || this.m_nErrorCode_oneTask > 0)
@@ -315,6 +301,30 @@
 				flag = false;
 				this._bCfgReadSucc = true;
 			}
+		}
+
+		/// <summary>
+		/// Polls until m_bEnd_oneTask is set, m_nErrorCode_oneTask becomes nonzero or timeoutMs
+		/// pass. Returns false only when the worker is cancelled during the wait. In that case
+		/// e.Cancel is set, both flags are cleared and the terminal message has been shown. A
+		/// timeout returns true and leaves the flags for the caller to judge.
+		/// </summary>
+		private bool WaitForDeviceTask(DoWorkEventArgs e, int timeoutMs)
+		{
+			DateTime value = DateTime.Now.AddMilliseconds((double)timeoutMs);
+			while (DateTime.Now < value && !this.m_bEnd_oneTask && this.m_nErrorCode_oneTask == 0)
+			{
+				if (this.bgWorker_config.CancellationPending)
+				{
+					e.Cancel = true;
+					this.m_bEnd_oneTask = false;
+					this.m_nErrorCode_oneTask = 0;
+					MessageBox.Show(Properties.Resources.RConfigTerminal + "!");
+					return false;
+				}
+				Thread.Sleep(1);   // worker thread: under Mono DoEvents here takes X events the UI thread waits for
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -466,5 +476,45 @@
 
 		private CancellationTokenSource _cts_stateQuery = null;
 
+		/// <summary>
+		/// The wait used by each phase of DoReadFromDev when no setting is made: two minutes.
+		/// </summary>
+		public const int DefaultReadCfgTimeoutMs = 120000;
+
+		private const int MinReadCfgTimeoutMs = 1000;
+
+		private const int MaxReadCfgTimeoutMs = 600000;
+
+		/// <summary>
+		/// Volatile because it is set on the UI thread and read by DoReadFromDev on the worker
+		/// thread.
+		/// </summary>
+		private volatile int m_readCfgTimeoutMs = DefaultReadCfgTimeoutMs;
+
+		/// <summary>
+		/// How long, in milliseconds, each phase of a configuration read waits for the device
+		/// before it is treated as failed. Values below 1000 are raised to 1000 and values above
+		/// 600000 are lowered to 600000.
+		/// </summary>
+		public int ReadCfgTimeoutMs
+		{
+			get
+			{
+				return this.m_readCfgTimeoutMs;
+			}
+			set
+			{
+				if (value < MinReadCfgTimeoutMs)
+				{
+					value = MinReadCfgTimeoutMs;
+				}
+				else if (value > MaxReadCfgTimeoutMs)
+				{
+					value = MaxReadCfgTimeoutMs;
+				}
+				this.m_readCfgTimeoutMs = value;
+			}
+		}
+
 	}
 }
